Stopping the service is slow and cannot be tuned. If the polling thread is idle between rounds, a stop request sits out the rest of the polling interval, and if a round is running, the wait is capped at that same interval however long the round needs. We want an idle service to stop right away, and an optional StopTimeoutSeconds application setting for how long a stop waits for a running round. Without a usable value the limit stays the polling interval. When the limit runs out, the trace should warn about that instead of reporting the service as stopped.

StopService does two things today: it sets ServiceStarted to false and then calls MainServiceThread.Join(pollingInterval). The worker spends the idle part of each pass in Thread.Sleep(pollingInterval - elapsed), and nothing in StopService reaches into that sleep. The cleared flag is only noticed once the sleep runs out, so the caller of StopService is blocked for the remainder of the interval although no work is going on.

The second weakness is that one value has two jobs. The polling interval says how often rounds should happen, and Join borrows it as the patience of a shutdown. Those are unrelated: someone who polls every ten seconds may still have rounds that need a minute to finish cleanly, and someone who polls every hour does not want a stop to hang on a stuck round for an hour. There is also a reporting problem, because the result of Join is thrown away and "Service Stoped" is traced even when the thread is still busy.

For the idle part I want a wait that a stop can end. A ManualResetEvent fits: the loop waits on it with the same remaining time it sleeps for now, and StopService sets it straight after clearing ServiceStarted. The order matters, since a worker that wakes up must find the flag already false. A manual reset event also stays set, so a stop that arrives during a round is not lost: when the round ends and the worker reaches the wait, the wait returns at once.

I considered two alternatives. Thread.Interrupt on MainServiceThread would break the sleep too, but it would equally throw inside any blocking call made by a running round, and that is precisely the work a stop should let finish. Cutting the sleep into short slices and checking ServiceStarted between them would work without a new object, but it wakes the thread for nothing and still leaves a delay. The event has neither drawback.

For the limit I add a stopTimeout field, filled in StartService from StopTimeoutSeconds through a small LoadStopTimeout method. It has to run after the polling interval is settled, because that interval is the fallback. A missing or empty setting is normal for an optional key, so it gets an informational trace. Text that is not a whole number, or a number out of range, gets a warning and the same fallback. The read sits inside a try block, as a broken configuration file could throw on access, and StartService should not begin failing because of an optional key.

The range check needs some care. Join rejects a negative TimeSpan, apart from the special infinite value of minus one millisecond, and it rejects anything above int.MaxValue milliseconds. It is better to refuse such numbers when loading than to have StopService throw at the worst moment. So I accept zero up to int.MaxValue / 1000, which is 2147483 seconds. Zero is legitimate and means the stop does not wait for the thread at all.

Take an interval of 300 seconds and a round that took 30. The worker now sleeps for 270 seconds, and a stop that comes 10 seconds into that sleep keeps the caller waiting about 260 seconds. With the event, the wait ends as soon as StopService sets it, the worker leaves the loop, and Join returns almost immediately. StopTimeoutSeconds plays no part in that case, because there is no round to wait for.

Now take an interval of 120 seconds and a round that needs 150, with a stop 10 seconds in, so 140 seconds remain. Today Join gives up after 120 seconds and the trace still says "Service Stoped". Without the new setting Join still gives up after 120 seconds, but the trace then carries a warning instead. With StopTimeoutSeconds at 200, Join returns true after about 140 seconds and the usual final message is true.

Starting again after a stop needs attention, because an event left set would make every wait return at once and turn polling into a tight loop. StartService therefore resets it before ServiceStarted becomes true. If an earlier stop gave up while a round was still running, that old thread could carry on after a restart when it sees the flag true again. The flag alone already allows that today, so I leave it out of this work.

The callers need no change. SyvoZa.cs calls StartService and StopService without arguments, and Program.cs only calls StartService. ServiceRoundTest.cs creates the class by name through PrivateObject and may reach private members, which still has to be checked, so I keep ServiceStarted and pollingInterval as they are. If something clears the flag without setting the event, the wait simply lasts its full time, just as the sleep does. The comments that speak of Thread.Sleep and of waiting at most one interval become false and must be reworded.

A test should pin down that a stop during the idle wait returns well before a long interval is over, and that a start after a stop waits between rounds again. For the limit, it should cover a missing key, text such as "abc", a negative number and a number above 2147483, all of which fall back to the polling interval, plus zero and an ordinary value, which are taken as given. A round that outlasts the limit should produce the warning and not the final "Service Stoped" message.

@@ -1,8 +1,9 @@
 /*
  * Runs the polling loop on one dedicated thread. StartService reads the interval from
  * configuration and starts the thread. Each pass calls ThreadManager.DoWork for all organizations,
- * then sleeps for whatever is left of the interval. StopService clears the flag the loop checks
- * and joins the thread that StartService created, so StartService must run first.
+ * then waits for whatever is left of the interval. StopService clears the flag the loop checks,
+ * ends that wait and joins the thread that StartService created, so StartService must run first.
+ * The optional StopTimeoutSeconds setting limits how long StopService waits for a running round.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,17 @@
         /// fallback.
         /// </summary>
         private TimeSpan pollingInterval = new TimeSpan(0, 2, 0);
+
+        /// <summary>
+        /// Longest time StopService waits for the service thread. StartService replaces it with
+        /// the configured value or, without one, with the polling interval.
+        /// </summary>
+        private TimeSpan stopTimeout = new TimeSpan(0, 2, 0);
+
+        /// <summary>
+        /// Set by StopService to end the wait between two rounds.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         private bool ServiceStarted = false;
 
@@ -44,6 +56,13 @@
                 Trace.TraceWarning("Failed to load polling interval, asumming default value 120 seconds {0}", ex.Message);
             }
 
+            //load stop timeout, which falls back to the polling interval loaded above
+
+            stopTimeout = LoadStopTimeout();
+
+            // A previous stop leaves the signal set, and the loop would then never wait.
+            stopSignal.Reset();
+
             //start worker threads
             ServiceStarted = true;
 
@@ -55,17 +74,58 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional StopTimeoutSeconds setting, in whole seconds. Zero means that
+        /// StopService does not wait. Without a usable value the polling interval is returned.
+        /// </summary>
+        private TimeSpan LoadStopTimeout()
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings["StopTimeoutSeconds"];
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceInformation("No stop timeout configured, using the polling interval");
+                    return pollingInterval;
+                }
+
+                int seconds = int.Parse(value);
+
+                // Thread.Join takes at most int.MaxValue milliseconds.
+                if (seconds >= 0 && seconds <= int.MaxValue / 1000)
+                {
+                    Trace.TraceInformation("Loaded stop timeout {0} seconds", seconds);
+                    return new TimeSpan(0, 0, seconds);
+                }
+
+                Trace.TraceWarning("Stop timeout {0} is out of range, using the polling interval", seconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Failed to load stop timeout, using the polling interval {0}", ex.Message);
+            }
+
+            return pollingInterval;
+        }
+
         public void StopService()
         {
             Trace.TraceInformation("Stoping Service");
 
+            // The flag goes first, so that the loop finds it cleared when the signal wakes it.
             ServiceStarted = false;
+            stopSignal.Set();
 
             Trace.TraceInformation("Waiting for completition");
 
-            // Waits at most one interval. If a round or a sleep already under way outlasts that,
+            // Only a round already under way can take time here. If it outlasts the stop timeout,
             // the method returns anyway.
-            MainServiceThread.Join(pollingInterval);
+            if (!MainServiceThread.Join(stopTimeout))
+            {
+                Trace.TraceWarning("Service thread still running after {0} seconds, not waiting any longer", stopTimeout.TotalSeconds);
+                return;
+            }
 
             Trace.TraceInformation("Service Stoped");
         }
@@ -89,7 +149,7 @@
                 Trace.TraceInformation("Finished processing round");
 
                 // With 120 seconds, a 30-second round sleeps for 90. A 150-second round starts the
-                // next round at once, which also keeps a negative TimeSpan away from Thread.Sleep.
+                // next round at once, which also keeps a negative TimeSpan away from WaitOne.
                 if (elapsed > pollingInterval)
                 {
                     Trace.TraceInformation("Not sleeping. Elapsed time greater than polling interval");
@@ -99,7 +159,10 @@
                 //goes to sleep
 
                 Trace.TraceInformation("Sleeping Thread for {0}", pollingInterval - elapsed);
-                Thread.Sleep(pollingInterval - elapsed);
+                if (stopSignal.WaitOne(pollingInterval - elapsed))
+                {
+                    Trace.TraceInformation("Sleep ended by stop request");
+                }
 
             }
 
